When a line finishes typing and the window waits for a press, nothing on screen tells the player that input is expected. The player also cannot tell whether the press will move to another line or close the window. The window should offer an optional blinking "press to continue" mark and a separate "last line" mark. These appear only while a press would actually act, and never while input is locked or during auto-advance. Scenes that leave the marks unassigned must keep working exactly as they do now.

Today IShow types a line out, clears ispress, and then does one of two things. It either sleeps for waittime when that value is non-negative, or it yields a WaitUntil that finishes on a press (only when issendbutton is set) or when showid changes. During that wait the window shows the finished text and nothing more. The typing has stopped, so the player has to guess that the game wants a press. They also cannot tell the middle of a conversation from its last line, even though a press on the last line closes the window and lets the caller carry on. BaseGameManager hands most of its dialogue to these OnShow overloads, and the ending sequence chains OnGameOutShow calls one after another. In both cases the press-to-send path is the common one, so the missing cue shows up almost everywhere.

The usual answer in this kind of window is a small mark after the text: an arrow-like mark for "more follows" and a different one for "this closes". I want two optional serialized GameObjects, nextmark and endmark, plus a blinktime float for how fast they blink. Optional matters here. The window is set up in existing scenes, and a scene that never assigns the new fields must behave exactly as before. So every touch of a mark is guarded by a null check, and no other code path depends on them.

The mark should appear only in the branch where a press is what ends the wait, which is waittime below zero and issendbutton true. In the auto branch the line moves on by itself, so a "press" mark would be a lie. With issendbutton false the window stays until OnClose or another show, and a press does nothing, so no mark belongs there either. That splits the old single else branch in two. The send-button case gets its own loop. The no-send case keeps a WaitUntil that now only watches showid, because issendbutton is known to be false there and the old (ispress && issendbutton) term could never be true.

For the send-button loop I considered keeping WaitUntil and starting a separate blink coroutine next to it. That brings a second coroutine whose lifetime has to follow showid and the press, plus another counter or handle to stop it. A plain while loop that yields null each frame, adds Time.deltaTime to a local timer, and sets the mark's active state can do the waiting and the blinking together. It stops on the same conditions as before, ispress or id != showid, so the only thing that changes is what is drawn while waiting.

The blink itself goes into a small helper, IsMarkBlinkOn(time). It returns true when blinktime is zero or less, meaning "do not blink, just show". Otherwise it returns Mathf.Repeat(time, blinktime * 2f) < blinktime, which gives on for blinktime seconds, then off for blinktime seconds, starting with on. The guard is not decoration. Mathf.Repeat with a zero length divides by zero, so a designer who sets blinktime to 0 to get a steady mark would otherwise get NaN, and the comparison would hide the mark for good. With the default 0.5 the mark is visible at time 0.3, since Repeat(0.3, 1.0) is 0.3 and that is below 0.5. It is hidden at 0.7 and visible again at 1.2, where the repeat gives 0.2.

Which mark to use depends on the line index. When i equals textdata.dataobjs.Count - 1, a press leads to OnClose, so endmark is used. Every earlier line uses nextmark. For a call with three lines, the first two waits blink nextmark and the third blinks endmark. For a call with a single line, the only wait blinks endmark. If just one of the two fields is assigned, the other kind of wait simply shows nothing. That is an acceptable way to opt in halfway.

The lock needs care. OnPress ignores presses while islock is set, and BaseGameManager sets IsLock from outside, so a show can sit in the send-button wait with presses being thrown away. A mark there would invite a press that does nothing. So the frame's active state is !islock && IsMarkBlinkOn(time). The mark goes dark while locked and comes back as soon as the lock is lifted, in the same wait, without restarting anything. The timer keeps running through the lock, which only shifts the blink phase and is harmless.

Hiding the marks is the other half, and the hard part is ownership when shows overlap. A running show that sees another id exits early and leaves the window to whichever show took over. If it also hid the marks on the way out, it could switch off a mark the new show has just turned on. That can happen in the same frame when the new show's first line is an empty string and goes straight to its wait. So the old show must not hide anything after the id check fails. I keep the existing early exit and place the hide after it, so only the show that still owns the window hides its mark before moving to the next line. The comment above that check is updated to say that a stopped show leaves the marks alone as well.

That leaves one hole. If show A is waiting with nextmark blinking and show B starts, A leaves quietly and the mark would stay lit while B types its first line. The fix is for every show to hide the marks when it takes its id, right before it activates the window. This happens only after the data lookup has succeeded, the same point where the id is taken. So a call with missing data still leaves the running show and its mark untouched, which keeps the existing rule that a missing call changes nothing.

OnClose hides both marks too, because it is the path that ends a show from outside. It may be reached by BaseGameManager's close or by the natural end of IShow. Init hides them along with the labels, so a scene that has a mark enabled in the editor does not flash it before the first show. All of this goes through one private HideMark method with the null checks, so the three callers stay one line each.

What stays the same is worth saying. The typing loop, the clearing of ispress before and after typing, the auto-advance sleep, start actions, the label switching, and the return values of every OnShow overload are untouched. The only timing difference is in the send-button wait. The old WaitUntil and the new loop both check once per frame, and ispress has just been cleared when either starts, so a press is noticed on the same frame as before.

IEventShow needs nothing special. It yields IShow, which now handles the marks, and then unlocks the toolbar as before. The ending also needs nothing, since it calls Init(null) and OnGameOutShow. If its scene assigns marks it gets them, and if not it behaves as today.

A test should pin down several things. Neither mark is active while a line is still typing. Only endmark is active on the last line of a press-to-send call, and only nextmark on earlier lines. No mark is active in auto mode or with issendbutton false. The mark is inactive while IsLock is true and reappears when the lock is cleared. Both marks are inactive after OnClose. Starting a second show while the first is waiting turns the first show's mark off. With blinktime set to 0, the mark stays on for the whole wait instead of disappearing.

@@ -2,7 +2,8 @@
  * Shows a call's lines one at a time, typing each out character by character into the label of the
  * current character. Each show takes a new showid and runs as a coroutine; closing or starting
  * another show bumps showid, and a running show that sees a different id stops. OnPress sets
- * ispress, which either finishes the typing or advances to the next line.
+ * ispress, which either finishes the typing or advances to the next line. While a line waits for
+ * a press, an optional blinking mark tells the player whether the press goes on or closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,21 @@
 		/// </summary>
 		[SerializeField]
 		private float autotime = 1.5f;
+		/// <summary>
+		/// 押して次のセリフへ進む時の印（なくてもよい）
+		/// </summary>
+		[SerializeField]
+		private GameObject nextmark = null;
+		/// <summary>
+		/// 押して閉じる時（最後のセリフ）の印（なくてもよい）
+		/// </summary>
+		[SerializeField]
+		private GameObject endmark = null;
+		/// <summary>
+		/// 印の点滅の間隔（0以下なら点滅しない）
+		/// </summary>
+		[SerializeField]
+		private float blinktime = 0.5f;
 		private BaseGameManager manager;
 		/// <summary>
 		/// 今のキャラのラベル
@@ -68,6 +84,7 @@
 				labels[i].gameObject.SetActive(false);
 			}
 			SerifLabelChange();
+			HideMark();
 			window.SetActive(false);
 		}
 		/// <summary>
@@ -96,7 +113,19 @@
 			// Bumping showid makes any running IShow coroutine stop at its next check.
 			showid++;
 			label.text = string.Empty;
+			HideMark();
 			window.SetActive(false);
+		}
+		/// <summary>
+		/// 印を両方消す
+		/// </summary>
+		private void HideMark() {
+			if(nextmark != null) {
+				nextmark.SetActive(false);
+			}
+			if(endmark != null) {
+				endmark.SetActive(false);
+			}
 		}
 		/// <summary>
 		/// 表示（押して送る）
@@ -142,6 +171,16 @@
 			manager.EventLock(ToolBarType.All, false);
 		}
 		/// <summary>
+		/// 印を出す時かどうか（待ち始めてからtime秒目、点滅しないなら常に出す）
+		/// </summary>
+		private bool IsMarkBlinkOn(float time) {
+			if(blinktime <= 0f) {
+				return true;
+			}
+			// On for blinktime seconds, then off for blinktime seconds, starting with on.
+			return Mathf.Repeat(time, blinktime * 2f) < blinktime;
+		}
+		/// <summary>
 		/// セリフを順に文字送りで出し、最後の後に閉じる（waittimeが負なら押して送る）
 		/// </summary>
 		IEnumerator IShow(string leveltag, string calltag, float waittime, bool issendbutton) {
@@ -153,6 +192,8 @@
 			// The id is taken only after the data is found, so a missing call leaves any show
 			// already running untouched.
 			int id = ++showid;
+			// A show that was stopped while waiting leaves its mark on, so the new show clears it.
+			HideMark();
 			window.SetActive(true);
 			for(int i = 0; i < textdata.dataobjs.Count; i++) {
 				TextDataAsset.DataObj data = textdata.dataobjs[i];
@@ -175,16 +216,31 @@
 				ispress = false;
 				if(waittime >= 0f) {
 					yield return new WaitForSeconds(waittime);
+				} else if(issendbutton) {
+					// The last line closes the window on a press, so it gets endmark instead of
+					// nextmark.
+					GameObject mark = (i == textdata.dataobjs.Count - 1) ? endmark : nextmark;
+					float time = 0f;
+					while(!ispress && id == showid) {
+						if(mark != null) {
+							// While locked a press does nothing, so the mark stays hidden until
+							// the lock is lifted.
+							mark.SetActive(!islock && IsMarkBlinkOn(time));
+						}
+						time += Time.deltaTime;
+						yield return null;
+					}
 				} else {
-					// With issendbutton false a press never satisfies this, so only OnClose or a
-					// new show ends the wait.
-					yield return new WaitUntil(() => (ispress && issendbutton) || id != showid);
-				}
-				// A stopped show exits here without calling OnClose, leaving the window to
-				// whichever call took over.
+					// With issendbutton false a press never ends this, so only OnClose or a new
+					// show ends the wait.
+					yield return new WaitUntil(() => id != showid);
+				}
+				// A stopped show exits here without calling OnClose or hiding the marks, leaving
+				// the window to whichever call took over.
 				if(id != showid) {
 					yield break;
 				}
+				HideMark();
 			}
 			OnClose();
 		}
